The LINQ tests compare the SQL text of a query, where every constant shows up only as a placeholder such as @p1 or @p2. Several of those checks would still pass if the provider sent the wrong string, or sent the right strings in the wrong order. Please have the tests also check the string values sent with a query: for the coalesce, scalar except and nested collection cases, and in new cases for a captured variable that changes between runs, a value with an apostrophe, conditions on two tables, and a subquery combined with an outer filter. Existing checks stay.

The tests read a query back from the trace through QueryText, which cuts the text at the parameter part and returns only the statement. That suits a comparison of SQL, but the values go away with the cut. What is left is @p1 and @p2, and those names say nothing about what the runtime puts behind them.

The coalesce check shows the gap well. It expects COALESCE([Orders].[ShipRegion], @p1) = @p2 and stops there. Whatever strings travel as @p1 and @p2, this text is the same. The row count asserted elsewhere in that test probably narrows things a little, but a count is a weak witness: two equal but wrong strings would give the same count on rows without a region.

The scalar except case has the same shape. Its statement contains IN (@p1, @p2), and the comparison is satisfied by any two values. The nested collection case expects @p1 for the freight bound and @p2 and @p3 for the parent keys, again with nothing about which keys they are. The expected rows probably catch a gross mistake, but a failure there points at the data and not at the parameter that is wrong.

The trace already holds what I need. The header says the SQL comes from the listener's trace, and the paging test, as far as I know, already looks for a value written as Value: "Germany" in the raw entry. So I do not need a second listener or a hook into the command. A small helper beside QueryText that returns the string values of one traced query is enough.

I choose to return only the quoted values. Strings are probably the only kind the trace puts in quotes, and how it writes decimals or dates depends on formatting I do not want the tests to rest on. The consequence is that the freight bound of the nested query does not appear in the result, so the helper's comment has to say that other kinds are left out. If numbers turn out to be quoted as well, the nested check fails at once and shows it, which is better than a silent assumption.

The alternative is to add Assert.Contains calls on the raw trace for each expected value. That is shorter, but it says nothing about order, about duplicates, or about extra values. For the coalesce query a single Contains on "none" passes even when only one of the two parameters carries it. An array comparison pins the number, the order and the content in one line.

The helper starts its search at the Parameters: marker, the same word QueryText cuts at, so nothing in the statement itself can be mistaken for a value. When the marker is absent it returns an empty array. The pattern reads up to the next double quote, so a value with a double quote inside would be cut short; no test here uses one, and the comment states the limit. An apostrophe passes through unharmed.

Take the scalar except query as an example. Today QueryText yields the SELECT DISTINCT statement with IN (@p1, @p2), and a provider that sent "HANSE" twice would satisfy that comparison. With the helper the same trace entry gives { "HANSE", "CAFEM" }, and the doubled value gives { "HANSE", "HANSE" }, which fails. For the coalesce query the result has to be { "none", "none" }: two entries, because the statement has two placeholders.

In the nested case I check both queries. The first sends the three ids of the list and then the excluded id, so I expect "BERGS", "CAFEM", "HANSE", "HANSE". The second carries the keys of the two parents. I sort those before comparing, because the order in which the runtime gathers parent keys is not something these tests should fix; which keys they are matters, their order does not.

With the values readable, some behaviour becomes worth a case of its own. The first is a captured variable. A query composed once and materialized twice, with the variable changed from "Sweden" to "Germany" in between, should send the same text both times and a different value each time. If the provider kept the first value, the second run would return the Swedish customer again. The case pins the rows, the identical text and the two values.

The second is a value with an apostrophe. Counting the orders of "HAN'S" should give the same statement as counting those of "HANSE", with the value unchanged in the parameter. The expected counts are 0 and 3. This shows that the constant never becomes part of the statement and is not altered on the way, for example by doubling the apostrophe.

The third is about position. A filter on the order's customer id and on the country of its customer sends "HANSE" and "Germany"; written the other way round it sends "Germany" and "HANSE". Both return orders 2, 4 and 7, so rows alone cannot show that the numbering follows the written order. I assert the WHERE text and the values together, since only the pair tells which value belongs to which placeholder.

The fourth combines a subquery with an outer filter. The country condition sits inside the derived table and the customer id condition outside it, and the numbering should run through both: "Germany" as @p1, "RHEIN" as @p2. Only order 5 is left. This is where a provider that built the two parts separately could reuse @p1, so it deserves an explicit check.

The helper reads the matches through the regular expression classes of the standard library, which needs one more import. The header describes how tests read the trace, so it should mention the values too. All existing assertions stay as they are; the new ones stand beside them. What remains to be confirmed by running the suite is that the trace lists its parameters in placeholder order, which is very likely, since the numbering and the list probably come from the same collection.

@@ -1,7 +1,8 @@
 /*
  * Runs LINQ queries against the test database and checks both the rows that come back and the SQL
  * the runtime sends. Each test starts from the LinqMetaData root, materializes one or more
- * queries, and reads their SQL from the nested QueryListener, trimmed by QueryText. xUnit creates
+ * queries, and reads their SQL from the nested QueryListener, trimmed by QueryText. The string
+ * values sent with a query come from the same trace, through StringValues. xUnit creates
  * a new instance for every test, so each test has its own TestDatabase, listener and metadata, and
  * Dispose releases them. The listener records retrieval queries in the order they run, so an index
  * into Executed is the position of that query in the test. A query that throws while it is being
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using BRINENOR.EldeRia.Pro.LinqSupportClasses;
 using BRINENOR.EldeRia.Pro.ORMSupportClasses;
@@ -203,6 +205,40 @@
 		}
 
 		[Fact]
+		public void CapturedVariable_ChangedBetweenRuns_SendsItsCurrentValue()
+		{
+			// The query is composed once and materialized twice. The lambda captures the variable
+			// and not its value, so each run has to read it again.
+			string country = "Sweden";
+			var query = _metaData.Customers.Where(c => c.Country == country).OrderBy(c => c.CustomerId).Select(c => c.CustomerId);
+
+			Assert.Equal(new[] { "BERGS" }, query.ToArray());
+			country = "Germany";
+			Assert.Equal(new[] { "HANSE", "RHEIN" }, query.ToArray());
+
+			Assert.Equal(2, _queries.Executed.Count);
+			// Both runs send the same text; only the value behind @p1 differs.
+			Assert.Equal("SELECT [Customers].[CustomerID] AS [CustomerId] FROM [Customers] WHERE ([Customers].[Country] = @p1) ORDER BY [Customers].[CustomerID] ASC",
+						 QueryText(_queries.Executed[0]));
+			Assert.Equal(QueryText(_queries.Executed[0]), QueryText(_queries.Executed[1]));
+			Assert.Equal(new[] { "Sweden" }, StringValues(_queries.Executed[0]));
+			Assert.Equal(new[] { "Germany" }, StringValues(_queries.Executed[1]));
+		}
+
+		[Fact]
+		public void ConstantWithAnApostrophe_IsSentUnchangedAsAParameter()
+		{
+			Assert.Equal(3, _metaData.Orders.Count(o => o.CustomerId == "HANSE"));
+			Assert.Equal(0, _metaData.Orders.Count(o => o.CustomerId == "HAN'S"));
+
+			// The apostrophe does not change the statement, and it is not doubled in the value.
+			Assert.Equal("SELECT TOP(1) COUNT(*) AS [LPAV_1] FROM [Orders] WHERE ([Orders].[CustomerID] = @p1)", QueryText(_queries.Executed[1]));
+			Assert.Equal(QueryText(_queries.Executed[0]), QueryText(_queries.Executed[1]));
+			Assert.Equal(new[] { "HANSE" }, StringValues(_queries.Executed[0]));
+			Assert.Equal(new[] { "HAN'S" }, StringValues(_queries.Executed[1]));
+		}
+
+		[Fact]
 		public void ArithmeticAndCoalesce_InAFilter_BecomeExpressionsOfTheQuery()
 		{
 			// Every constant becomes its own parameter (@p1..@p4), including the 2 that appears
@@ -218,6 +254,9 @@
 						 "ORDER BY [Orders].[OrderID] ASC",
 						 QueryText(_queries.Executed[0]));
 			Assert.Equal("SELECT TOP(1) COUNT(*) AS [LPAV_1] FROM [Orders] WHERE (COALESCE([Orders].[ShipRegion], @p1) = @p2)", QueryText(_queries.Executed[1]));
+			// The replacement and the constant it is compared with are equal, but each is sent as
+			// a parameter of its own.
+			Assert.Equal(new[] { "none", "none" }, StringValues(_queries.Executed[1]));
 		}
 
 		[Fact]
@@ -241,6 +280,8 @@
 			Assert.Equal(new[] { "BERGS", "RHEIN" }, _metaData.Orders.Select(o => o.CustomerId).Except(new[] { "HANSE", "CAFEM" }).OrderBy(k => k).ToArray());
 			Assert.Equal("SELECT DISTINCT [LPA_L2].[CustomerId] AS [CustomerId] FROM (SELECT [Orders].[CustomerID] AS [CustomerId] FROM [Orders]) [LPA_L2] " +
 						 "WHERE (NOT ([LPA_L2].[CustomerId] IN (@p1, @p2))) ORDER BY [LPA_L2].[CustomerId] ASC", QueryText(_queries.Executed[3]));
+			// The excluded values are sent in the order of the array.
+			Assert.Equal(new[] { "HANSE", "CAFEM" }, StringValues(_queries.Executed[3]));
 		}
 
 		[Fact]
@@ -255,6 +296,39 @@
 			Assert.Equal("SELECT [Orders].[OrderID] AS [OrderId] FROM [Orders] WHERE (EXISTS (SELECT [LPA_L2].[CustomerId] AS [CustomerId] FROM (SELECT " +
 						 "[Customers].[CustomerID] AS [CustomerId] FROM [Customers] WHERE ([Customers].[Country] = @p1)) [LPA_L2] WHERE ([LPA_L2].[CustomerId] = " +
 						 "[Orders].[CustomerID]))) ORDER BY [Orders].[OrderID] ASC", QueryText(_queries.Single()));
+		}
+
+		[Fact]
+		public void ConditionsOnTwoTables_SendTheirValuesInTheOrderTheyAreWritten()
+		{
+			// Both queries select the same orders, so the rows cannot show which value belongs to
+			// which placeholder. The text and the values together do.
+			var customerFirst = _metaData.Orders.Where(o => o.CustomerId == "HANSE" && o.Customers.Country == "Germany")
+											.OrderBy(o => o.OrderId).Select(o => o.OrderId).ToList();
+			var countryFirst = _metaData.Orders.Where(o => o.Customers.Country == "Germany" && o.CustomerId == "HANSE")
+										   .OrderBy(o => o.OrderId).Select(o => o.OrderId).ToList();
+
+			Assert.Equal(new[] { 2, 4, 7 }, customerFirst);
+			Assert.Equal(new[] { 2, 4, 7 }, countryFirst);
+			Assert.Contains("WHERE (([Orders].[CustomerID] = @p1 AND [Customers].[Country] = @p2))", _queries.Executed[0]);
+			Assert.Equal(new[] { "HANSE", "Germany" }, StringValues(_queries.Executed[0]));
+			Assert.Contains("WHERE (([Customers].[Country] = @p1 AND [Orders].[CustomerID] = @p2))", _queries.Executed[1]);
+			Assert.Equal(new[] { "Germany", "HANSE" }, StringValues(_queries.Executed[1]));
+		}
+
+		[Fact]
+		public void SubqueryAndOuterFilter_NumberTheirParametersThroughBoth()
+		{
+			var german = _metaData.Customers.Where(c => c.Country == "Germany").Select(c => c.CustomerId);
+			var ids = _metaData.Orders.Where(o => german.Contains(o.CustomerId) && o.CustomerId == "RHEIN").Select(o => o.OrderId).ToList();
+
+			Assert.Equal(new[] { 5 }, ids);
+			// The condition inside the derived table takes @p1 and the outer one continues with
+			// @p2; the outer filter must not reuse the number of the inner one.
+			string sql = _queries.Single();
+			Assert.Contains("[Customers].[Country] = @p1", sql);
+			Assert.Contains("[Orders].[CustomerID] = @p2", sql);
+			Assert.Equal(new[] { "Germany", "RHEIN" }, StringValues(sql));
 		}
 
 		[Fact]
@@ -318,6 +392,11 @@
 			// parent.
 			Assert.Equal("SELECT [Orders].[OrderID] AS [OrderId], [Orders].[CustomerID] AS [CustomerId] FROM [Orders] " +
 						 "WHERE ([Orders].[Freight] > @p1 AND ([Orders].[CustomerID] IN (@p2, @p3)))", QueryText(_queries.Executed[1]));
+			// The first query sends the three ids of the list and then the excluded one.
+			Assert.Equal(new[] { "BERGS", "CAFEM", "HANSE", "HANSE" }, StringValues(_queries.Executed[0]));
+			// The second sends the keys of the two parents, in whichever order the runtime
+			// gathers them. The freight bound is a number, so it is not among the strings.
+			Assert.Equal(new[] { "BERGS", "CAFEM" }, StringValues(_queries.Executed[1]).OrderBy(v => v, StringComparer.Ordinal).ToArray());
 
 			// Any over the navigator becomes an IN subquery over Orders.CustomerID. Projecting
 			// c.Orders adds further queries after index 2.
@@ -412,5 +491,22 @@
 			// 7 is the length of "Query: ".
 			return text.StartsWith("Query: ") ? text.Substring(7) : text;
 		}
+
+		/// <summary>The string values among the parameters of a traced query, in the order of the trace.</summary>
+		private static string[] StringValues(string traced)
+		{
+			// The search starts at the marker where QueryText cuts, so the statement itself is
+			// never read for values.
+			int parameters = traced.IndexOf("Parameters:", StringComparison.Ordinal);
+			if(parameters < 0)
+			{
+				return new string[0];
+			}
+			// The trace writes a string as Value: "Germany". Only quoted values are taken; other
+			// kinds of value are left out. A value that itself contains a double quote would be
+			// cut short there.
+			return Regex.Matches(traced.Substring(parameters), "Value: \"([^\"]*)\"").Cast<Match>()
+						.Select(m => m.Groups[1].Value).ToArray();
+		}
 	}
 }
